Reading the OVPN error text is fragile. The caller sizes a StringBuilder and passes a separate length, and the DLL trusts that length as the size of the buffer it fills. Nothing checks that the two agree. A length larger than the builder's capacity lets the DLL write beyond the buffer it was given, which can corrupt memory or crash the client at the moment an OpenVPN failure is being reported. The existing call, with the same arguments, should behave safely for any length, and correct callers should see no difference.

Today `GetOVPNErrMsg` is a bare `DllImport` that takes a `System.Text.StringBuilder` and an `int szBuff`. Its summary states the rule: the DLL writes UTF-16 text into the caller's buffer, so `szBuff` must not exceed the builder's capacity. That rule lives only in a comment. The marshaller sizes the native buffer it passes from the builder's capacity, while the DLL bounds its write by `szBuff`. Those are two independent numbers chosen in two places, and the DLL cannot tell them apart.

The failure is easy to reach. A caller might size the builder with one constant and pass another. It might also pass a length that made sense before someone shrank the builder. Take a builder created with `new StringBuilder(256)` and a call with `szBuff` set to 512. Today the native side gets a buffer sized from a capacity of 256 but is told it may write up to 512 characters. A long OpenVPN error then runs past the end. Now take a builder of capacity 1024 called with 1024. Today that works, and it must keep working exactly as it does.

The declaration is the one place every caller passes through, so that is where I want the guarantee. I will keep the public name and signature `GetOVPNErrMsg(StringBuilder, int)` so any code that calls it today still compiles and gets the same text. The real import becomes private under a different managed name, with `EntryPoint = "GetOVPNErrMsg"` so it still binds to the same DLL export. The public method becomes a small managed wrapper. When `szBuff` exceeds the builder's `Capacity`, it calls `EnsureCapacity(szBuff)` first, then passes the same builder and the same `szBuff` to the native call. With the 256/512 example, the builder grows to at least 512 before marshalling, so the native buffer matches what the DLL is told. With the 1024/1024 example, the condition is false and the call is exactly what it is today.

I considered two other ways. One is clamping `szBuff` down to the capacity. That would silently truncate messages the caller asked to read in full, so the caller would get less text than it requested. The other is a string-returning method that owns the buffer. That changes the calling pattern rather than fixing the existing one, and it leaves the raw hazard public. Growing the builder honours the length the caller chose and removes the mismatch.

Several edge cases are left alone on purpose. A null builder is passed through untouched, because the guard checks for null before touching `Capacity`, so whatever the DLL does with a null pointer today still happens. A `szBuff` of zero or below never exceeds a non-negative capacity, so those calls also reach the DLL unchanged. The one new behaviour is for a builder created with a small `maxCapacity`: if it is asked to hold more than that, `EnsureCapacity` throws `ArgumentOutOfRangeException` instead of letting the DLL overrun. I think an exception on the managed side is the right outcome there.

`SetLastError = true` stays on the private import. The wrapper does nothing but managed work after the native call returns, so `Marshal.GetLastWin32Error` still reports what the DLL left. Calling convention and `CharSet.Unicode` also stay as they are, so the text still arrives as UTF-16 wide characters.

Two comments have to match the new shape. The summary on the import must no longer tell callers to keep the numbers in sync. Instead it explains why the import is private, and the wrapper carries a summary stating the guarantee. The file header says the OVPN error text comes back through a separate call. I will extend it to note that this call now sizes the buffer itself. The other imports, `VpnStrategy`, `RASConnStatus` and the RAS calls used for `StartConnection`, `StopConnection`, `GetRASConnStatus` and `GetRASErrorCode`, are unrelated and untouched.

A test would pin down three cases without the real DLL by checking the builder state just before the native call, for example through a test seam or by asserting `Capacity` afterwards. First, a builder of capacity 16 with `szBuff` 64 must end with capacity of at least 64. Second, a builder of capacity 64 with `szBuff` 16 must keep capacity 64. Third, a builder built with `maxCapacity` 8 and `szBuff` 64 must throw before any native code runs.

@@ -3,7 +3,8 @@
  * and read their state. There are three start/stop pairs: a RAS connection whose kind is chosen by
  * a VpnStrategy value, an OVPN pair and an OpenConnect pair. Each start call takes the server,
  * user and password plus two native handles. Status, error codes and the OVPN error text come back
- * through separate calls.
+ * through separate calls; the OVPN error text call grows the caller's StringBuilder to the length
+ * it passes before the DLL writes into it.
  */
 using System;
 using System.Text;
@@ -66,11 +67,12 @@
         public static extern void SetServiceACL();
 
         /// <summary>
-        /// The caller allocates the StringBuilder and passes a length as szBuff; the DLL writes
-        /// UTF-16 text into that buffer, so szBuff must not exceed the builder's capacity.
+        /// Raw import of GetOVPNErrMsg. The DLL writes UTF-16 text into the buffer and trusts
+        /// szBuff as its size, so this stays private; callers use the GetOVPNErrMsg wrapper below,
+        /// which makes the builder large enough before the call.
         /// </summary>
-        [DllImport("NCMgr.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern void GetOVPNErrMsg(System.Text.StringBuilder lpszErrorString, int szBuff);
+        [DllImport("NCMgr.dll", EntryPoint = "GetOVPNErrMsg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern void GetOVPNErrMsgNative(System.Text.StringBuilder lpszErrorString, int szBuff);
 
         [DllImport("NCMgr.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern void StartOpenConnect(string server, string user, string pass, IntPtr hRASConnEvent, IntPtr hRASCloseEvent);
@@ -79,5 +81,22 @@
         public static extern void StopOpenConnect();
 
         #endregion
+
+        /// <summary>
+        /// Reads the OVPN error text into lpszErrorString. The caller still allocates the
+        /// StringBuilder and passes a length as szBuff, and the DLL is told exactly that length.
+        /// When szBuff exceeds the builder's capacity, the builder is grown to at least szBuff
+        /// characters first, so the buffer handed to the DLL is never smaller than the length it
+        /// may write. A builder whose maxCapacity is below szBuff makes EnsureCapacity throw
+        /// before any native code runs.
+        /// </summary>
+        public static void GetOVPNErrMsg(System.Text.StringBuilder lpszErrorString, int szBuff)
+        {
+            if (lpszErrorString != null && szBuff > lpszErrorString.Capacity)
+            {
+                lpszErrorString.EnsureCapacity(szBuff);
+            }
+            GetOVPNErrMsgNative(lpszErrorString, szBuff);
+        }
     }
 }
